Line counting goes wrong when a Windows line ending is split between two reads. If one call to Read stops right after a carriage return and the next call starts with the matching line feed, that single CRLF is counted as two line breaks, so LineNum runs ahead. The same split also affects ReadLine: calling it after such a Read returns an empty string for the leftover line feed instead of the next real line, and counts another line. A CRLF should count once and never show up as a phantom line, however the caller chunks its reads.

Read fills a character buffer from the StreamReader and turns the characters it actually got into a string. It then counts line breaks by matching the regex "\r\n|\n|\r" against that string and adds the match count to iLineNum. Within one string this works: the alternation tries "\r\n" first, so a CRLF pair is a single match, and the existing comment's example "ab\r\ncd\nef" correctly adds 2. The weakness is that each call is judged in isolation. The regex has no memory of what the previous call ended with.

Take a file holding "ab\r\ncd\r\n" and a caller that reads three characters at a time. The first Read(3) returns "ab\r". The lone "\r" matches the third alternative, so iLineNum goes from 0 to 1. That is reasonable, since the caller has passed a line break. The second Read(3) returns "\ncd". The leading "\n" matches the second alternative, so iLineNum becomes 2. Only one line break has been passed, though. It is the same CRLF, seen half in each call. How often this happens depends only on where the caller's chunk boundaries fall, which is exactly what a line counter should not depend on.

ReadLine has a matching problem. After that first Read(3), the stream is positioned on the "\n" that completes the pair. StreamReader.ReadLine sees a line terminator as the very first character, returns an empty string and consumes it. ReadLine increments iLineNum on every call, so today the caller gets "" with iLineNum at 2, and only the next call gives "cd" with iLineNum at 3. The empty string is not a line in the file. It is the tail of a break that Read has already counted.

The root cause is the same in both places: the reader side does not remember that the last character handed out was a carriage return. So I want one piece of state, a flag that is true exactly when the most recent Read returned a string ending in '\r'. I will keep it next to iLineNum and give it the same field alignment and summary-comment style as the other private fields.

In Read, after matching, I take the match count into a local. If the flag is set and the new string begins with '\n', I take one off, because that '\n' is the second half of a pair whose '\r' was already counted. Then I set the flag from the last character of the new string. All of this sits inside a check that at least one character was read. At end of file the StreamReader returns 0, the string is empty, and indexing its first or last character would throw. An empty read also should not clear a pending carriage return. Returning the characters is unchanged: Read still hands back exactly what the StreamReader produced, including a leading '\n'. A caller who rebuilds text from chunks must still get every character.

In ReadLine, before delegating, I check whether the flag is set and reader.Peek() reports '\n'. If so, I consume that one character with reader.Read(). Dropping it is safe here and only here, because ReadLine never returns line terminators anyway. Then I clear the flag, since StreamReader.ReadLine always consumes a whole terminator, CRLF included, and leaves nothing pending. The increment of iLineNum and the null at end of file stay as they are. The existing comment about the count rising even on the call that returns null stays true.

With the change, the first example gives "ab\r" with iLineNum 1, then "\ncd" with iLineNum still 1 and the flag cleared because the string ends in 'd'. A third Read(3) returning "\r\n" adds 1 for a total of 2, which matches the two CRLFs in the file. In the second example, Read(3) gives "ab\r" and iLineNum 1. ReadLine skips the waiting "\n", returns "cd" and leaves iLineNum at 2, the same number a pure ReadLine pass would reach after two lines.

OpenForRead already resets iLineNum to zero, and it must reset the flag too. Otherwise a reader reopened after a chunk that ended in '\r' would wrongly discount or skip a '\n' at the start of a different file. I put the reset right beside the existing one. Close leaves iLineNum alone, so I leave the flag alone there too. Any later read goes through OpenForRead, which clears both.

I considered a different approach the code itself suggests. Read could peek one character ahead when its chunk ends in '\r' and pull the '\n' into the same string. That changes how many characters Read returns, and callers may rely on getting no more than they asked for, so I reject it. Another option is to stop counting a trailing lone '\r' and decide when the next chunk arrives. But then the count after "ab\r" would depend on what comes next, and a file that really ends in a Mac-style '\r' would never be counted. Counting at the '\r' and discounting the completing '\n' keeps every intermediate value correct for what has been seen so far.

Some edge cases. A lone '\r' followed by anything other than '\n' still counts once, as it does today, and the flag is simply cleared by the next read. A chunk that is just "\r" sets the flag. If the following chunk is "\n", its single match is discounted, so the pair counts once. A "\r\n" pair inside one chunk is one match, as before, and since the chunk does not end in '\r' the flag stays false. If a chunk ends with "\r\r", the flag is set, and a following "\n" completes only the second carriage return. The regex counts the first '\r' alone and the second alone, which gives 2, and the discount on the next chunk keeps the total at 2. That is correct for "\r" plus "\r\n". Read(0) returns an empty string and leaves everything untouched.

AtEndOfLine also peeks, and with LF_UNIX it will report true on the '\n' tail of a split pair. I leave it as it is. It does not consume anything, its documented behaviour of comparing only the first character of the configured ending is already odd in other ways, and making it skip characters would change what a following Read returns. Mixing it with split CRLFs is a separate question.

The file's header comment describes the shared state and how the calls depend on each other, so I will add a sentence saying that a CRLF split across calls is counted once. I will also extend the summary on iLineNum, which currently only says who resets and advances it. The comment in Read about how the pattern treats a pair stays true, and I place the new explanation of the cross-call discount next to the code that does it.

Existing uses should be unaffected. A sequence that only calls OpenForRead and ReadLine never sets the flag, so a test that reads lines and expects LineNum to be 3 gets the same answer. A single Read(1) followed by AtEndOfLine checks returns the same character as before. A new test should write "ab\r\ncd\r\n" and read it back three characters at a time, asserting that LineNum is 1 after each of the first two reads and 2 after the third. A second test should do Read(3) and then ReadLine, asserting that ReadLine returns "cd" and LineNum is 2. A third test should cover reopening with OpenForRead after a chunk ending in '\r', to show that the flag does not leak into the next file.

@@ -3,6 +3,9 @@
  * line ending and to read text while counting lines. Create or OpenForAppend opens the writer and
  * OpenForRead opens the reader, and the other calls assume the matching stream is already open.
  * The linefeed format is shared state, read when a writer opens and by AtEndOfLine.
+ * Line counting on the reader side remembers whether the last Read ended in a carriage return,
+ * so a CRLF pair split across two calls is counted once and is not returned by ReadLine as an
+ * extra empty line.
  */
 using System;
 using System.IO;
@@ -22,9 +25,16 @@
     public class CoUtf8File : IUtf8File, ILinefeedFormat, IDisposable
     {
         /// <summary>
-        /// Reset to zero by OpenForRead and advanced by Read and ReadLine.
+        /// Reset to zero by OpenForRead and advanced by Read and ReadLine. A CRLF pair counts as
+        /// one line break even when Read returns its two halves in separate calls.
         /// </summary>
         private int            iLineNum;
+        /// <summary>
+        /// True when the last string Read returned ended in a carriage return, so a line feed
+        /// waiting next in the stream completes a CRLF pair that is already counted. Cleared by
+        /// OpenForRead and ReadLine.
+        /// </summary>
+        private bool           bPendingCR;
         /// <summary>
         /// Copied into NewLine only when a writer opens, so changing it later leaves an already
         /// open writer unchanged.
@@ -83,6 +93,8 @@
         public void OpenForRead(string strFile)
         {
             iLineNum = 0;
+            // A carriage return left over from a previous file must not affect this one.
+            bPendingCR = false;
             // Passing true detects the encoding from a byte order mark, and UTF-8 is used when
             // there is none.
             reader = new StreamReader(strFile, true);
@@ -100,11 +112,27 @@
             // Convert the character array to a string.
             string strCharacters = new string(achrChars, 0, iNumRead);
 
-            // See how many linefeed this string incorporates.
-            MatchCollection mc = newline.Matches(strCharacters);
-            // The pattern tries \r\n first, so a CRLF pair is one match, and reading
-            // "ab\r\ncd\nef" adds 2.
-            this.iLineNum += mc.Count;
+            // At end of file nothing comes back, and a pending carriage return stays pending.
+            if (iNumRead > 0)
+            {
+                // See how many linefeed this string incorporates.
+                MatchCollection mc = newline.Matches(strCharacters);
+                // The pattern tries \r\n first, so a CRLF pair is one match, and reading
+                // "ab\r\ncd\nef" adds 2.
+                int iNumLinefeeds = mc.Count;
+
+                // A \n that opens this string after the previous one ended in \r is the second
+                // half of a CRLF pair that was already counted, so reading "ab\r" and then
+                // "\ncd" adds 1 in total and not 2.
+                if (bPendingCR && strCharacters[0] == '\n')
+                {
+                    --iNumLinefeeds;
+                }
+                this.iLineNum += iNumLinefeeds;
+
+                // Remember whether this string stops between the halves of a CRLF pair.
+                bPendingCR = (strCharacters[strCharacters.Length - 1] == '\r');
+            }
 
             return strCharacters;
         }
@@ -113,6 +141,16 @@
         #region ReadLine
         public string ReadLine()
         {
+            // When the last Read ended in \r, a \n waiting next finishes that CRLF pair. The
+            // break is already counted, and StreamReader.ReadLine would otherwise return it as an
+            // empty line, so it is skipped here.
+            if (bPendingCR && reader.Peek() == '\n')
+            {
+                reader.Read();
+            }
+            // ReadLine consumes the whole line ending, so nothing is left pending.
+            bPendingCR = false;
+
             // The count rises on every call, even one at end of file that returns null.
             ++iLineNum;
             return reader.ReadLine();
